Announcements can only be switched off by hand. An announcement about planned maintenance or an event keeps showing to users until an admin remembers to deactivate it. The models have no way to describe when an announcement should stop being shown, so neither the API nor the storage layer can support it.

The models should be able to carry an optional expiry time. They should also hold the rule for when an announcement counts as expired or visible, and reject expiry values that are not in the future. Existing requests that send no expiry must behave exactly as they do today.

Today `Notification` has a lifecycle made of `CreatedAt` and the `IsActive` flag, and nothing else. `CreateNotificationRequest` carries title, message, target type and user IDs. `SetActiveRequest` is the only way to change an existing announcement's state. A time-limited announcement therefore stays visible until someone calls the set-active endpoint with false. Any expiry a client puts in the create body has nowhere to land and is probably dropped by the deserializer.

I want expiry to live in the models as data plus a small amount of rule. Then the controllers and the database code can be wired to it without each one inventing its own meaning of "expired". The new property is `ExpiresAt` on `Notification`, typed `long?`. Null means "never expires", which is the current behaviour, so every announcement built today without the property keeps its meaning. The `new Notification { ... }` construction in the database code still compiles and yields a null expiry until that code learns to read a column for it. I use the same unit as `CreatedAt` and say so in the doc comment rather than choosing seconds or milliseconds myself. The two values will be compared with each other and with "now", so they have to agree.

One option would be to fold expiry into `IsActive`, for instance by having the database flip it to false once the time passes. I prefer to keep the two apart. `IsActive` is an admin's explicit choice, and the set-active endpoint answers "activated" or "deactivated" based on it. An announcement that expired is not one an admin turned off, and overwriting the flag would lose that distinction. Re-enabling it by extending the expiry would then also need a second call. So `IsActive` keeps its current comment and meaning. Visibility becomes a derived question answered by a method.

That method is `IsVisibleAt(long now)`, which is `IsActive && !IsExpiredAt(now)`. `IsExpiredAt(long now)` is true only when `ExpiresAt` has a value and `now` is at or past it. I make them methods taking `now` rather than read-only properties that look at the clock. Methods are not picked up by the JSON serializer, so the response shape gains only the one data field. Taking the time as an argument also keeps the models free of any clock and lets a test pin exact boundaries. The comparison is `>=` on purpose: at the exact expiry instant the announcement is already gone.

Take an active announcement with `ExpiresAt` = 1000. At `now` = 999, `IsExpiredAt` is false and `IsVisibleAt` is true. At `now` = 1000 both flip, so it is expired and not visible. With `ExpiresAt` null and `IsActive` true, `IsVisibleAt` is true for any `now`, which matches what every announcement does today. With `IsActive` false, `IsVisibleAt` is false whatever the expiry.

On the request side, `CreateNotificationRequest` gets an optional `ExpiresAt` as well, defaulting to null. A body that omits it behaves exactly as now. The controllers check `req.Title`, `req.Message`, `req.TargetType` and `req.UserIds` and pass them on unchanged, and none of that moves. I also add `ValidateExpiry(long now)`, which returns an error string or null. This matches how the controllers already return `BadRequest(new ErrorResponse { Error = ... })` with a plain message. For a request with `ExpiresAt` = 900 at `now` = 1000 it returns "Expiry must be in the future". With `ExpiresAt` = 1000 at `now` = 1000 it returns the same message, because such an announcement would be expired the moment it was created. With null it returns null. The nullable `string?` return fits the file's nullable-aware setting; the callers already use the `!` operator on `callerId`.

Changing the expiry of an existing announcement also needs a body shape. I add a request class beside `SetActiveRequest` with a single `long? ExpiresAt`, where null means clearing the expiry. It is kept separate from `SetActiveRequest` so that toggling active state never silently resets an expiry because the field was omitted.

A caller will notice one thing: serialized `Notification` objects gain an `ExpiresAt` field, null for every announcement until storage is wired up. Nothing existing is renamed or retyped, and the `ErrorResponse` and `StatusResponse` shapes are untouched. The database persistence, the create and update endpoints, and filtering by `IsVisibleAt` in the user-facing listing still have to be connected to these models. That is separate work that builds on this.

Tests should pin the boundary of `IsExpiredAt` at `now` equal to `ExpiresAt`. They should check that `IsVisibleAt` is false for an inactive announcement without an expiry. They should check that `ValidateExpiry` returns null for a missing expiry and the error text for a past or present one. They should also confirm that a create body without the field deserializes with `ExpiresAt` null.

@@ -17,6 +17,12 @@
     /// <summary>Gets or sets the Unix timestamp of when it was created.</summary>
     public long CreatedAt { get; set; }
 
+    /// <summary>
+    /// Gets or sets the Unix timestamp, in the same unit as <see cref="CreatedAt"/>, after which the
+    /// announcement is no longer shown. Null means it never expires.
+    /// </summary>
+    public long? ExpiresAt { get; set; }
+
     /// <summary>Gets or sets the user ID of the admin who created it.</summary>
     public string CreatedBy { get; set; } = "";
 
@@ -28,6 +34,16 @@
 
     /// <summary>Gets or sets a value indicating whether this announcement is active.</summary>
     public bool IsActive { get; set; } = true;
+
+    /// <summary>Returns whether the announcement has reached its expiry time.</summary>
+    /// <param name="now">The current Unix timestamp, in the same unit as <see cref="CreatedAt"/>.</param>
+    /// <returns>True if an expiry is set and <paramref name="now"/> is at or after it.</returns>
+    public bool IsExpiredAt(long now) => ExpiresAt.HasValue && now >= ExpiresAt.Value;
+
+    /// <summary>Returns whether the announcement should currently be shown to its targets.</summary>
+    /// <param name="now">The current Unix timestamp, in the same unit as <see cref="CreatedAt"/>.</param>
+    /// <returns>True if the announcement is active and has not expired.</returns>
+    public bool IsVisibleAt(long now) => IsActive && !IsExpiredAt(now);
 
     /// <summary>Gets or sets the list of target user IDs (empty for "all").</summary>
     public List<string> TargetUserIds { get; set; } = new();
@@ -50,6 +66,22 @@
 
     /// <summary>Gets or sets the target user IDs (used when TargetType is "specific").</summary>
     public List<string> UserIds { get; set; } = new();
+
+    /// <summary>Gets or sets the optional expiry Unix timestamp; null means the announcement never expires.</summary>
+    public long? ExpiresAt { get; set; }
+
+    /// <summary>Checks the optional expiry against the current time.</summary>
+    /// <param name="now">The current Unix timestamp, in the same unit as <see cref="Notification.CreatedAt"/>.</param>
+    /// <returns>An error message, or null if the expiry is absent or in the future.</returns>
+    public string? ValidateExpiry(long now)
+    {
+        if (ExpiresAt.HasValue && ExpiresAt.Value <= now)
+        {
+            return "Expiry must be in the future";
+        }
+
+        return null;
+    }
 }
 
 /// <summary>Request body for toggling active state.</summary>
@@ -57,6 +89,13 @@
 {
     /// <summary>Gets or sets a value indicating whether the announcement should be active.</summary>
     public bool IsActive { get; set; }
+}
+
+/// <summary>Request body for changing or clearing an announcement's expiry.</summary>
+public class SetExpiryRequest
+{
+    /// <summary>Gets or sets the new expiry Unix timestamp; null clears the expiry.</summary>
+    public long? ExpiresAt { get; set; }
 }
 
 /// <summary>Generic error response.</summary>
